An API key id or secret entered with a stray space or tab at either end is kept exactly as typed, yet the settings still report the credentials as configured. The user sees a finished setup holding a key that does not match the one issued. Whitespace around either credential should never be kept. Reading the value back should give the clean key, and a whitespace-only entry should end up empty. Padded credentials already in the settings should be cleaned when the settings are opened. Whitespace inside a value, and clearing to null, must behave as today.

Both credential setters assign the incoming value to the model as it arrives and then raise their change notices. Nothing between the caller and the model looks at the ends of the string. The view's code-behind assigns ApiKeyId.Password directly to CaldeMexApiKeyId, so whatever lands in that box, including a space picked up while copying the key, becomes the stored key id.

The configured flag makes this worse, because it hides the problem. CaldeMexApi_IsConfigured asks only whether each value has at least one non-whitespace character, which a padded key satisfies. That check is right for the question it answers, which is whether both values are filled in. The cause is upstream: the setters let through a value that is filled in but is not the key that was issued. A remote service compares keys exactly, so it would probably reject the padded one while the settings screen claims that all is well.

Take an id of "abc " with one trailing space and a secret of "xyz". Today the model holds "abc " with four characters, the getter returns the same four characters, and the flag is true. With the setter trimming its input, the model holds "abc", the getter returns "abc", and the flag is still true, but now it describes a usable pair. The second case is a secret of three spaces. Today those three spaces are stored and the flag is false. Afterwards an empty string is stored and the flag is still false.

I want the trimming on the way into the model, not on the way out. Trimming in the getters would make the view model look clean while the settings object underneath kept the padding, and the code that sends the credentials probably reads that settings object. Making the flag stricter, so that a padded key counts as not configured, is the other option the code suggests. That would only tell the user that something is off without saying what, when the right value is already known. Cleaning the value is kinder and leaves the meaning of the flag alone.

Null needs care. Clearing the credentials assigns null through these same setters, and calling Trim on null would throw. The shared helper therefore returns null for null and trims everything else, so a cleared credential is still null in the model. I deliberately do not turn an empty or whitespace-only entry into null. An empty string passed in today is stored as an empty string, and I see no reason to change that.

Only the ends are touched. A space in the middle of a key is most likely a typing error too, but removing it would mean guessing at the intended value, and the user is better placed to spot it. The assumption behind trimming at all is that an issued key never begins or ends with whitespace. That seems safe for an API key id and secret, although it is worth confirming against the service's own description of its keys.

Fixing the setters alone would leave out anyone whose padded key is already in the settings. They would keep a true flag and a bad key until they happened to type it again. SettingsViewModel hands the constructor the credentials object taken from the application settings, so the constructor is a natural moment to clean what is there. I do this against the model directly and not through the properties, because nothing can be bound to the view model while it is still being constructed, so change notices would have no audience.

That constructor step adds two risks that I want to close off. First, the present constructor body never touches the model, so if an older settings file produced a null section, construction itself would get through these lines. Reading credentials there must not introduce a new failure, so the step returns early when the model is null. Second, the model may do work of its own when a property is written, so I write a value back only when trimming has actually changed it. Settings that are already clean see no writes at all.

The cleaned values live in the same settings object the application holds, but whether they reach the disk depends on when the settings are next saved. I am not triggering a save from here, since opening a screen should not write files. If the user leaves without saving, the same cleaning simply happens again the next time, and it gives the same result.

The setters keep raising their notices on every assignment, even when trimming gives the value that was already stored. That matters for a bound text control, which can then pick up the trimmed text in place of what was typed. The flag keeps its whitespace check as well, because the model can be written without going through this class. The comments that describe the setters as writing straight to the model stop being true, so they need rewording alongside the behaviour.

Tests should pin the setter cases for both credentials: padding at either end is removed from the model, an inner space survives, three spaces become an empty string, and null stays null. For the constructor, a model holding " abc" and "xyz\t" should come out as "abc" and "xyz", and clean values should be left as they are. One more check worth having is that assigning a padded value still raises the notice for the credential and for the flag, with the flag true once both values are present.

@@ -1,9 +1,11 @@
 /*
  * Exposes the CaldeMex API key id and secret from the settings model for binding. It also exposes
  * a flag that says whether both values are filled in, and a command that clears them. Each
- * credential setter writes straight to the model, then raises its own change notice plus the
- * flag's notice. As a result, the view's configured state follows every edit, including the
- * clearing done through RemoveCredentialsCommand.
+ * credential setter trims whitespace from both ends of the value, writes the result to the
+ * model, then raises its own change notice plus the flag's notice. As a result, the view's
+ * configured state follows every edit, including the clearing done through
+ * RemoveCredentialsCommand. Credentials that are already in the model are trimmed the same way
+ * when the view model is created.
  */
 using System.Windows.Input;
 using LorveTor.Common;
@@ -26,6 +28,9 @@
         {
             this.resourceProvider = resourceProvider;
             this.RemoveCredentialsCommand = new RelayCommand(this.RemoveCredentials);
+            // Settings saved earlier can still hold a padded key, which the setters would only
+            // clean once the user enters it again.
+            this.TrimStoredCredentials();
         }
 
         #region Ctors
@@ -51,6 +56,38 @@
             this.CaldeMexApiKeySecret = null;
         }
 
+        #region Trimming
+
+        /// <summary>
+        /// Drops whitespace from both ends of a credential. Null stays null, so clearing a
+        /// credential still works, and whitespace inside the value is kept.
+        /// </summary>
+        private static string TrimCredential(string credential)
+        {
+            return credential == null ? null : credential.Trim();
+        }
+
+        /// <summary>
+        /// Trims the credentials the model already holds. Works on the model directly, because
+        /// nothing is bound yet while the view model is being constructed. A value is written back
+        /// only if trimming changed it.
+        /// </summary>
+        private void TrimStoredCredentials()
+        {
+            if (Model == null)
+                return;
+
+            string keyId = TrimCredential(Model.CaldeMexApiKeyId);
+            if (keyId != Model.CaldeMexApiKeyId)
+                Model.CaldeMexApiKeyId = keyId;
+
+            string keySecret = TrimCredential(Model.CaldeMexApiKeySecret);
+            if (keySecret != Model.CaldeMexApiKeySecret)
+                Model.CaldeMexApiKeySecret = keySecret;
+        }
+
+        #endregion
+
         #region CaldeMexApiKeyId
 
         public bool CaldeMexApi_IsConfigured
@@ -59,19 +96,24 @@
             {
                 // Both values need at least one non-whitespace character. For example, an id of
                 // "abc" with a secret of "   " gives false, and null for either value also gives
-                // false.
+                // false. The setters already reduce "   " to an empty string, but the model can be
+                // written without them, so whitespace is still checked for here.
                 if (!string.IsNullOrWhiteSpace(this.CaldeMexApiKeyId) && !string.IsNullOrWhiteSpace(this.CaldeMexApiKeySecret))
                     return true;
                 return false;
             }
         }
 
+        /// <summary>
+        /// The API key id. Whitespace around an assigned value is dropped, so the value read back
+        /// can be shorter than the one that was set.
+        /// </summary>
         public string CaldeMexApiKeyId
             {
             get { return Model.CaldeMexApiKeyId; }
             set
             {
-                Model.CaldeMexApiKeyId = value;
+                Model.CaldeMexApiKeyId = TrimCredential(value);
                 // CaldeMexApi_IsConfigured depends on this value, so it has to be raised along with
                 // it.
                 NotifyPropertyChanged(() => CaldeMexApiKeyId);
@@ -83,12 +125,15 @@
 
         #region CaldeMexApiKeySecret
 
+        /// <summary>
+        /// The API key secret. Whitespace around an assigned value is dropped, as for the key id.
+        /// </summary>
         public string CaldeMexApiKeySecret
         {
             get { return Model.CaldeMexApiKeySecret; }
             set
             {
-                Model.CaldeMexApiKeySecret = value;
+                Model.CaldeMexApiKeySecret = TrimCredential(value);
                 NotifyPropertyChanged(() => CaldeMexApiKeySecret);
                 // Same pairing as the key id setter: the configured flag is computed from both
                 // values, so an edit to either one must refresh it.
